Image actions always come out at the size given by the layout definition's image template. Width and Height exist on the action, but they are offered only for Custom buttons, so a single larger or smaller icon means changing the shared template for every image action.

Let an image action outside a toolbar set its own Width and Height independently. A dimension left at 0 must keep the template's value. The estimated width and height must agree with the generated layout. A size already stored on an image action will start to apply. Buttons and InvisibleMode visibility stay as they are.

The node already carries Width and Height, but IsVisibleProperty groups them with InvisibleMode under one rule: the Type must be Button, the ButtonType must be Custom, and the action must not sit in a toolbar. An image action therefore never offers them. The image layout code agrees with that: it writes image, enabled and disabledImage onto the template element and returns its OuterXml, so whatever width and height the template has go straight through. The gap is that the values exist and image actions ignore them.

The properties already have a natural "not set" value, since a size of 0 is useless for an icon. I let a positive value override the template and treat anything else as "use the template". That way I need no extra switch and no new stored property. The alternative of building image actions entirely from the node's own values, as happens for Custom buttons, would drop whatever else the template contributes, so I keep the template and override only the two size attributes.

Take an image template with width="32" and height="32", and an action with Width 64 and Height 48. Today the fragment still says 32 by 32, and the estimates are "32" and 32. With the change the fragment carries width="64" and height="48", and the estimates become "64" and 48. With Width 64 and Height 0, only the width is replaced: the fragment keeps height="32" and the height estimate is still 32. With both at 0, neither attribute is touched, and both estimates fall through to the template lookup as they do now.

The estimates have to move together with the layout. GetEstimatedHeight and GetEstimatedWidth report the template's size for image actions, and whoever sums them to place rows and columns would probably reserve the wrong space if only the fragment changed. In the height method I place the check after the early return for non-regular renders, so an action in such a render still reports 0 whatever Height it holds. The width method has never looked at the Render mode, and I keep it that way.

The width estimate is a string, and its form matters. Custom buttons return their Width with a "dip" suffix, while widths taken from a template come back as plain digits. An image action stays a template-based element, so its own width also comes back as plain digits, "64" and not "64dip". Callers then get the same form for an image action whether the number comes from the node or from the template. I write the attributes as plain digits too, which fits the integer form the estimates expect of a template.

For visibility I split Width and Height from InvisibleMode instead of loosening the shared rule. InvisibleMode is not written on the image path, so showing it there would offer a setting with no effect. In a toolbar, Width and Height stay hidden as they are today, and for buttons the answer is the same as before: shown only for Custom. The two SDForm calls I know of, IsIncludedInToolbar and GetLayoutForButtonAction, keep their behaviour.

One consequence deserves attention. If someone sets a Width on a Custom button and later switches the action to Image, the stored number probably survives the switch while hidden. It has no effect on the image fragment today, and it will have one afterwards. I accept this because the value becomes visible at the same moment and can be set back to 0. Suppressing it would need a way to tell old values from new ones. Negative numbers are treated like 0, so a nonsensical size never reaches the fragment.

Tests should pin the fragment and both estimates for an image action with both dimensions set, with only one set, and with neither. They should also confirm that a non-regular render still estimates a height of 0 for an image action with Height 48, that a Custom button with Width 120 still gives "120dip", and that InvisibleMode stays hidden for images while Width and Height appear. It is also worth generating two image actions from one template, one sized and one not, to confirm that the override does not leak into the second.

@@ -5,7 +5,9 @@
  * fragment. Toolbar-rendered and Custom buttons are built through SDLayoutHelper, while
  * Level1–Level3 buttons and image actions clone a template action element from the layout
  * definition, looked up by a controlName built from ButtonType and Variant. GetEstimatedHeight and
- * GetEstimatedWidth read the height and width attributes of those same template elements.
+ * GetEstimatedWidth read the height and width attributes of those same template elements, unless
+ * the node supplies its own size. An image action does so through a Width or Height above 0, which
+ * also replaces the template's value in the generated fragment.
  */
 using System;
 using System.Text;
@@ -284,8 +286,15 @@
 					if (ButtonType == ActionNode.ButtonTypeEnum.Custom)
 						return true;
 					return IsIncludedInToolbar();
+				// Width and Height are shown for Custom buttons and for image actions, where they
+				// override the size of the template.
 				case "Width":
 				case "Height":
+					if (IsIncludedInToolbar())
+						return false;
+					if (Type == ActionTypeEnum.Image)
+						return true;
+					return Type == ActionTypeEnum.Button && ButtonType == ActionNode.ButtonTypeEnum.Custom;
 				case "InvisibleMode":
 					if (Type != ActionTypeEnum.Button)
 						return false;
@@ -380,6 +389,12 @@
 				SDLayoutHelper.SetProperty(imageActionLayout, "image", Image);
 				SDLayoutHelper.SetProperty(imageActionLayout, "enabled", true);
 				SDLayoutHelper.SetProperty(imageActionLayout, "disabledImage", DisabledImage);
+				// Each dimension is overridden on its own. A value of 0 means it is not set, and
+				// the template's attribute is kept.
+				if (Width > 0)
+					SDLayoutHelper.SetProperty(imageActionLayout, "width", Width.ToString());
+				if (Height > 0)
+					SDLayoutHelper.SetProperty(imageActionLayout, "height", Height.ToString());
 				return imageActionLayout.OuterXml;
 			}
 			throw new SDPanelDesignerException(string.Format(LanviRa.Resources.Messages.SDLayoutDefinitionDoesNotContainButton, ButtonType.ToString(), Variant.ToString()));
@@ -444,13 +459,17 @@
 		/// <summary>
 		/// Reports the height of the template element the layout would use. Non-regular renders,
 		/// Level1 buttons that are not generated, missing templates and templates without a height
-		/// attribute all yield 0.
+		/// attribute all yield 0. In a regular render, an image action with its own Height reports
+		/// that value without consulting the template.
 		/// </summary>
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
 		{
 			ActionsNode nodeInActions = Parent as ActionsNode;
 			if (nodeInActions != null && nodeInActions.Render != ActionsNode.ActionsRender_Enum.Regular)
 				return 0;
+			// Must match the height written by GetLayoutForImageAction.
+			if (Type == ActionTypeEnum.Image && Height > 0)
+				return Height;
 			XmlNode imageActionLayout = null;
 			XmlAttribute heightAttribute;
 			switch (Type)
@@ -485,12 +504,16 @@
 
 		/// <summary>
 		/// Returns a width string or null. Custom buttons use the node's own Width with a "dip"
-		/// suffix, so 120 gives "120dip". Other buttons and image actions return the template's
-		/// width as plain digits. Unlike the height estimate, the Render mode and the Level1
-		/// setting are not checked here.
+		/// suffix, so 120 gives "120dip". Image actions with their own Width return it as plain
+		/// digits, so 64 gives "64". Other buttons and image actions return the template's width
+		/// as plain digits. Unlike the height estimate, the Render mode and the Level1 setting are
+		/// not checked here.
 		/// </summary>
 		internal string GetEstimatedWidth(XmlNode layoutRoot)
 		{
+			// Must match the width written by GetLayoutForImageAction.
+			if (Type == ActionTypeEnum.Image && Width > 0)
+				return Width.ToString();
 			XmlNode imageActionLayout;
 			int layoutwidth;
 			XmlAttribute widthActionLayoutAttribute;
